The F2 frame counter reads far too high after every level load. The smoothed frame time starts at zero, so the first reading is about ten times the real rate and takes dozens of frames to settle. If the game is paused before any frame is measured, the counter divides by zero. It should show a sensible rate from the first frame, and never an infinite one.

The frame counter keeps an exponential moving average in deltaTimeFPS. Update moves it a tenth of the way toward Time.deltaTime on each unpaused frame, and OnGUI shows its inverse as a whole number. The field is a plain instance float with no initialiser, so it starts at 0 every time the object is created, which probably means on every scene load. The comment's worked example starts from 0.016 s, but nothing ever puts the average there. The first update turns 0 into one tenth of the first frame's time. The reading then climbs toward the true frame time only at the 0.1 weight.

Take two frames of 0.02 s and then 0.016 s. With the current lines the average becomes 0.002 s, which displays as 500. Then it becomes 0.002 + 0.1 × 0.014 = 0.0034 s, which displays as about 294. A real rate of roughly 50–60 fps shows as hundreds for roughly the first six to nine frames. The second problem is in OnGUI. If pause.isPaused is already true when the scene starts, Update never touches the average, and OnGUI computes 1.0f / 0, which is positive infinity.

My fix is to seed the average with the first real sample instead of blending it in. When deltaTimeFPS is still zero or less, Update assigns Time.deltaTime directly. After that it applies the same 0.1-weighted step as before. With the same two frames the average becomes 0.02 s (50 fps) and then 0.02 + 0.1 × (0.016 − 0.02) = 0.0196 s (about 51 fps). If an engine frame ever reports a deltaTime of 0, the average stays at 0 and the next nonzero frame seeds it, so nothing breaks. I considered setting a starting value such as 0.016 s in a field initialiser. That would bake in a guess of 60 Hz and still mislead on machines that run at other rates, so seeding from the measured frame is better.

In OnGUI the inverse is only taken when the average is positive. Otherwise the displayed value is 0, so a counter that has no measurement yet reads "fps: 0" instead of an infinity symbol. The formatting, the rect and the font sizing stay as they are. The paused branch also keeps its meaning: while paused, the average is neither seeded nor updated. I am deliberately not switching to unscaled time. The isPaused check suggests the pause screen freezes time, and changing the time source would be a separate behaviour change.

Both comments around these lines need rewording so they describe the seeding and the zero case. The existing 0.016 → 0.017 example still holds once the average is running. A test should check three things. First, the average after the first unpaused frame equals that frame's deltaTime, not a tenth of it. Second, later frames follow the 0.1-weighted formula. Third, OnGUI's computed rate is 0, not infinity, when no unpaused frame has run.

@@ -368,10 +368,20 @@
 
         if (!pause.isPaused)
         {
-            // Exponential moving average of frame time with weight 0.1. Starting from 0.016 s, a
-            // 0.026 s frame gives 0.016 + 0.1 × 0.010 = 0.017 s. While paused, the average is not
-            // updated and keeps its last value.
-            deltaTimeFPS += (Time.deltaTime - deltaTimeFPS) * 0.1f;
+            if (deltaTimeFPS <= 0f)
+            {
+                // The first measured frame seeds the average directly. Blending it into the
+                // initial 0 would start the counter at about ten times the real rate and take
+                // dozens of frames to settle after every scene load.
+                deltaTimeFPS = Time.deltaTime;
+            }
+            else
+            {
+                // Exponential moving average of frame time with weight 0.1. Starting from 0.016 s,
+                // a 0.026 s frame gives 0.016 + 0.1 × 0.010 = 0.017 s. While paused, the average
+                // is not updated and keeps its last value.
+                deltaTimeFPS += (Time.deltaTime - deltaTimeFPS) * 0.1f;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.F2))
@@ -398,8 +408,10 @@
     void OnGUI()
     {
         // The inverse of the smoothed frame time. 0.017 s shows as 59, because the "0." format
-        // rounds to a whole number.
-        float fps = 1.0f / deltaTimeFPS;
+        // rounds to a whole number. Until a frame has been measured (for example when the level
+        // starts paused) the average is still 0, and the counter shows 0 instead of dividing by
+        // zero.
+        float fps = deltaTimeFPS > 0f ? 1.0f / deltaTimeFPS : 0f;
 
         int width = Screen.width, height = Screen.height;
         GUIStyle style = new GUIStyle();
